When the guide hooks a target's event trigger, it chooses between click and press separately on attach and on detach. If the trigger's handlers change in between, the one-shot guide step can stay attached and fire again. Attach and detach should always agree, and normal guide steps should behave as they do now.

For a target with a UIEventTrigger, the code hooks nguicall into onClick if that list has handlers, otherwise into onPress if that one does. When nguicall fires, it runs the same pair of Count tests again to decide where to remove itself. The duplicated branch is only correct if both evaluations give the same answer, and nothing guarantees that: clickNextCall runs just before the second test, and the guide manager passes callbacks there that move on to the next step, so they may well touch the same trigger.

Take a trigger with no click handlers and one press handler. nguicall goes into onPress, which then holds two. If a click handler is added before the removal, onClick.Count is 1, so the present lines try to remove nguicall from onClick, where it never was. It stays in onPress, and the next press runs the step again. If the list is chosen once, nguicall leaves onPress as intended. With one click handler from the start, both forms add to and remove from onClick, so the ordinary case is unchanged.

I pick the list once, before the handler is built, and let the closure use that reference for removal. Pulling the two-way test into a shared helper would remove the repetition but still evaluate it twice, which leaves the mismatch in place. When onClick is empty the choice falls to onPress, so a single Count check before adding still covers a trigger with neither kind of handler: nothing is attached, as today. Removal needs no check, because nguicall only runs if it was added.

The reference assumes that the trigger keeps the same list objects while the step waits; code that assigned a whole new list would defeat it, which is improbable but still to be checked. A test should cover click-only, press-only and empty triggers, plus a press-only trigger whose callback adds a click handler, and assert that nguicall is gone from onPress afterwards.

@@ -338,6 +338,8 @@
             else if (comp is UIEventTrigger)
             {
                 UIEventTrigger button = comp as UIEventTrigger;
+                // Chosen once, so the handler is added to and removed from the same list.
+                List<EventDelegate> eventlist = button.onClick.Count>0 ? button.onClick : button.onPress;
                 EventDelegate.Callback nguicall = null;
                 nguicall = () =>
                 {
@@ -357,28 +359,16 @@
                     {
                         clickNextCall();
                     }
-                    // Removes from the same event list it was added to, chosen by the same
-                    // onClick-then-onPress test.
-                    if(button.onClick.Count>0)
-                    {
-                       EventDelegate.Remove(button.onClick ,nguicall);
-                    }
-                    else if(button.onPress.Count>0)
-                    {
-                        EventDelegate.Remove(button.onPress ,nguicall);
-                    }
+                    // Removes from the list it was added to, even if the handlers changed since.
+                    EventDelegate.Remove(eventlist ,nguicall);
                     
                   
                 };
                 // Hooks onClick if the trigger already has click handlers, otherwise onPress if it
                 // has press handlers; with neither, no handler is added.
-                if(button.onClick.Count>0)
+                if(eventlist.Count>0)
                 {
-                     EventDelegate.Add(button.onClick ,nguicall);
-                }
-                else if(button.onPress.Count>0)
-                {
-                    EventDelegate.Add(button.onPress ,nguicall);
+                    EventDelegate.Add(eventlist ,nguicall);
                 }
                 
                 break;
